When a build-and-deploy run for several platforms goes wrong, the failure event says only that something failed. Anyone listening cannot tell whether the iOS package, the Android package or both did not reach their devices, although the service has that answer per platform and throws it away. The failure notification should carry the platforms that failed, including when a deployment throws instead of reporting failure. If the build produces nothing, every requested platform should be listed. Existing subscribers must keep working unchanged, the same runs must count as successful, and the completed event stays as it is.

The service learns the outcome of each platform separately and then discards it. `DeployOnPlatforms` awaits a `bool[]` from `Task.WhenAll` and folds it with `results.All(...)`, so a single flag travels up to `BuildAndRunAsync`. There it only chooses between two events, and `RaiseBuildAndDeployFailed` sends `EventArgs.Empty`. A subscriber that wants to name the failing platform, or offer a retry for it alone, has nothing to work with.

Take a run for iOS and Android where the iOS deployment returns true and the Android one returns false. At present the results are true and false, `All` gives false, and the failed event arrives with empty arguments. With the new code the same run yields a list holding only Android, and the failed event carries it. If both return true, the list is empty and the completed event is raised with `EventArgs.Empty`, exactly as today.

The events are declared as plain `EventHandler`, and I know other parts of the program subscribe to them; the emulator deployment service even attaches one handler to both the failed and the completed event. Changing the delegate type would break any subscriber that holds its handler as a plain `EventHandler`, and the interface presumably declares the same type. A class derived from `EventArgs` avoids the problem: current handlers still receive an `EventArgs`, and an interested one can cast it. The class has to be public, because at least one subscriber appears to live in another project.

Instead of a flag plus a separate list, I let the list itself be the result: the private methods return the failed platforms, and an empty list means success. That way the two can never disagree. A field on the service would be the other obvious place, but this is an exported instance shared by its consumers, and a field could be overwritten by an overlapping run before a subscriber reads it.

Exceptions need the most care. Today a deployment that throws makes the await on `Task.WhenAll` throw, and the exception climbs to the catch in `BuildAndRunAsync`, where the other platforms' outcomes are already lost. So I keep each task beside its platform in a dictionary, catch around the await, and then look at the tasks themselves. `WhenAll` finishes only once every task has finished, so reading the status and `Result` afterwards neither blocks nor throws, as long as I check for `RanToCompletion` first. A faulted or cancelled task counts as a failed platform.

For example, if iOS throws while Android returns true, today's subscriber gets an empty failed event. The new code reports iOS only. The exception still goes to `Logger.LogException` once, now from inside `DeployOnPlatforms`, and the failed event still follows. When two platforms throw, the await surfaces one of the exceptions, as it does now, so the log gains no extra entries; both platforms are listed all the same.

Failures before any deployment starts belong to no single platform, yet none of the requested ones received the app. A build that yields no packages therefore returns all the requested platforms. The same goes for an exception from the build or from clearing the devices: the uninstalls finish before any deployment begins, so naming every requested platform is truthful. I set the list to all of them just before calling the core, and the catch passes along whatever it holds. `Distinct` keeps a platform that was requested twice from appearing twice.

There is one trap in that catch. It also fires when a subscriber to the started or completed event throws. Blaming every platform after a successful deployment would be wrong, so the list starts empty, is filled only after the started event, and is replaced by the core's result before the completed event. In those cases the failed event is still raised as it is today, but it lists no platforms, and the property's documentation says so.

I leave one existing rule alone. A platform that the build omits while returning packages for others is never deployed, and that does not make the run fail today. I do not turn it into a failure, and such a platform is not listed when another one fails, because the list then covers only attempted deployments. The documentation on the property should state this, so that nobody reads the list as everything that is missing.

Tests should pin down the mixed result, one deployment throwing while another succeeds, both failing, and a build with no packages for two requested platforms. They should also check that a throwing build lists every requested platform, that a throwing completed subscriber gives an empty list, and that a fully successful run raises the started and completed events but not the failed one. A handler typed as plain `EventHandler` ought to be used in one of them, to show that old subscribers are unaffected.

@@ -38,6 +38,10 @@
         /// </summary>
         public event EventHandler BuildAndDeployStarted;
         public event EventHandler BuildAndDeployCompleted;
+
+        /// <summary>
+        /// Raised with a <see cref="BuildAndDeployFailedEventArgs"/> that names the failed platforms.
+        /// </summary>
         public event EventHandler BuildAndDeployFailed;
 
         #region Imports
@@ -75,29 +79,35 @@
                 return;
             }
 
+            // Empty while no platform is at fault, so an exception thrown by a subscriber of the
+            // started or completed event blames none.
+            IList<DevicePlatform> failedPlatforms = new List<DevicePlatform>();
             try
             {
                 this.RaiseBuildAndDeployStarted();
 
-                bool isSuccessful = await BuildAndRunAsyncCore(devices, platforms, buildRequestData).OnDefaultScheduler();
-
-                if (isSuccessful)
+                // If the core throws, none of the requested platforms has received the app.
+                failedPlatforms = platforms.Distinct().ToList();
+                failedPlatforms = await BuildAndRunAsyncCore(devices, platforms, buildRequestData).OnDefaultScheduler();
+
+                if (!failedPlatforms.Any())
                 {
                     this.RaiseBuildAndDeployCompleted();
                 }
                 else
                 {
-                    this.RaiseBuildAndDeployFailed();
+                    this.RaiseBuildAndDeployFailed(failedPlatforms);
                 }
             }
             catch (Exception ex)
             {
                 this.Logger.LogException(ex);
-                this.RaiseBuildAndDeployFailed();
-            }
-        }
-
-        private async Task<bool> BuildAndRunAsyncCore(IEnumerable<IMobileDevice> targetDevices, IEnumerable<DevicePlatform> platforms, BuildRequestData buildRequestData)
+                this.RaiseBuildAndDeployFailed(failedPlatforms);
+            }
+        }
+
+        // Returns the platforms that failed; an empty list means success.
+        private async Task<IList<DevicePlatform>> BuildAndRunAsyncCore(IEnumerable<IMobileDevice> targetDevices, IEnumerable<DevicePlatform> platforms, BuildRequestData buildRequestData)
         {
             // Starts as null so the finally block disposes the progress task only if BeginTask
             // actually returned one.
@@ -110,11 +120,10 @@
                 // left untouched.
                 if (platformPackages.Any())
                 {
-                    bool result = await this.DeployOnPlatforms(platformPackages, buildAndDeployProgressDescriptor, targetDevices);
-                    return result;
-                }
-
-                return false;
+                    return await this.DeployOnPlatforms(platformPackages, buildAndDeployProgressDescriptor, targetDevices);
+                }
+
+                return platforms.Distinct().ToList();
             }
             finally
             {
@@ -125,7 +134,7 @@
             }
         }
 
-        private async Task<bool> DeployOnPlatforms(IDictionary<DevicePlatform, IFileContents> platformPackages, IInteractiveTaskDescriptor buildAndDeployProgressDescriptor, IEnumerable<IMobileDevice> targetDevices)
+        private async Task<IList<DevicePlatform>> DeployOnPlatforms(IDictionary<DevicePlatform, IFileContents> platformPackages, IInteractiveTaskDescriptor buildAndDeployProgressDescriptor, IEnumerable<IMobileDevice> targetDevices)
         {
             // Only target devices that DeviceService currently lists are cleared, matched by the
             // devices' own equality.
@@ -134,15 +143,27 @@
             // Every uninstall finishes before any deployment starts.
             await this.ClearApplicationOnDevices(devices);
 
-            // Select is lazy, so each per-platform deployment starts when WhenAll enumerates it,
-            // and the platforms deploy concurrently.
-            var deployTasks = platformPackages.Select(package => this.DeployOnPlatform(buildAndDeployProgressDescriptor, targetDevices, package.Key, package.Value));
-
-            bool[] results = await Task.WhenAll(deployTasks);
-
-            // The run succeeds only if every platform succeeded, so results of true and false give
-            // false.
-            return results.All(isSuccessful => isSuccessful);
+            // Filling the dictionary starts every per-platform deployment, so the platforms deploy
+            // concurrently.
+            var deployTasks = platformPackages.ToDictionary(
+                package => package.Key,
+                package => this.DeployOnPlatform(buildAndDeployProgressDescriptor, targetDevices, package.Key, package.Value));
+
+            try
+            {
+                await Task.WhenAll(deployTasks.Values);
+            }
+            catch (Exception ex)
+            {
+                // All tasks have finished by now, so the outcome of each platform is still read below.
+                this.Logger.LogException(ex);
+            }
+
+            // A deployment fails by returning false, by throwing or by being cancelled.
+            return deployTasks
+                .Where(d => d.Value.Status != TaskStatus.RanToCompletion || !d.Value.Result)
+                .Select(d => d.Key)
+                .ToList();
         }
 
         private async Task<bool> DeployOnPlatform(IInteractiveTaskDescriptor buildAndDeployProgressDescriptor, IEnumerable<IMobileDevice> targetDevices, DevicePlatform platform, IFileContents packageContent)
@@ -219,13 +240,31 @@
             }
         }
 
-        private void RaiseBuildAndDeployFailed()
+        private void RaiseBuildAndDeployFailed(IEnumerable<DevicePlatform> failedPlatforms)
         {
             var handler = this.BuildAndDeployFailed;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
-            }
-        }
+                handler(this, new BuildAndDeployFailedEventArgs(failedPlatforms));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passed with the BuildAndDeployFailed event; subscribers cast their EventArgs to it.
+    /// </summary>
+    public class BuildAndDeployFailedEventArgs : EventArgs
+    {
+        public BuildAndDeployFailedEventArgs(IEnumerable<DevicePlatform> failedPlatforms)
+        {
+            this.FailedPlatforms = failedPlatforms.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The platforms whose deployment failed, or every requested platform when the run failed
+        /// before deploying. A platform that the build left out while packaging others is not
+        /// listed. Empty when an event subscriber caused the failure.
+        /// </summary>
+        public IEnumerable<DevicePlatform> FailedPlatforms { get; private set; }
     }
 }
